Pages cannot go back to the page before. Showing a Normal page, especially one with HideOther, leaves no record of where the user came from. Returning means closing the current page and hoping HideOther brings the right page back, unrefreshed. There is also no way to unwind several screens at once to a named page, such as returning to a menu. I want the framework to remember the order in which Normal pages were shown. It should offer `Page.GoBack()` and `Page.GoBackTo(pageName)`, plus a way to ask whether going back is possible. Popups, fixed pages and closed pages stay out of that history.

Today a page only knows about the other pages in two ways: the static `allPages` dictionary, keyed by name, and the per-page `hiddenPages` list that a HideOther page fills when it shows. Neither records the order in which screens were visited. The dictionary is unordered and keeps pages until `ClearNodes` clears it. The hidden lists hold only what one HideOther page covered, and they are cleared as soon as it hides, unless another HideOther page hid it. So when game code wants a back button on a Normal screen, it has to remember the previous page name itself and call `ShowPage` with the right instance and data again. Every screen that wants a back button repeats that bookkeeping.

The need comes straight from how `Show` works. After `Refresh()` and `Active()` it calls `HideOther(this)` for HideOther pages, so the screen it replaces disappears. Nothing remembers that screen as "the one before", so going back cannot be done from the outside without duplicating that state.

I keep the history as a static `List<Page>` next to `allPages`, ordered with the newest last. Only `UIType.Normal` pages go into it. They are the full-screen flow of the game, like `UILoadGame`. Fixed and PopUp pages, like the `UILoading` popup, are overlays: they are not places a user navigates back to. Putting them in the history would make a back press land on a loading popup. The `UIType` summary says so, because that is where a reader looks to learn what the layers mean.

The push happens in `Show`, right after `Active()` and before the HideOther call. At that point the view is known to have loaded, because `Show` returns early when loading fails, so a page without a view never enters the history. When a Normal page is shown again it is removed and appended, so it moves to the top instead of appearing twice. The other choice the structure suggests is a true stack, where showing a page already in the history throws away everything above it. I prefer move-to-top. Showing a page is not the same as navigating back to it. Quietly discarding the entries above would lose state that the caller did not ask to lose, and unwinding is offered explicitly through `GoBackTo`.

Closing is the other side. `ClosePage(Page)` now removes the page from the history before hiding it, so an explicitly closed screen is never returned to. `ClosePage(string)` goes through the same overload, so both paths agree. The removal does not go into `Hide`, because `HideOther` hides pages through `Hide`. A page covered by a HideOther page is exactly the page a back press should reveal, so it must stay in the history.

Going back itself lives in a private `GoBackToIndex(int index)`. It refuses, and changes nothing, when the index is negative, is not below the last position, or when the last page in the history is not on screen according to `isActive()`, which probably reflects both the flag and the view's active state. Otherwise it closes the pages above the index with `ClosePage`, newest first, and then calls `Show(target.data)` on the target.

Closing newest first matters. Each HideOther page probably gives back the pages it hid when it hides, so closing in reverse order lets every layer restore its own set before the page under it closes. Because each `ClosePage` removes exactly the last entry, the loop index stays valid as the list shrinks.

Calling `Show` at the end, rather than just `Active`, is deliberate. The page that was uncovered gets `Refresh()` with the data it was last shown with, which `data` still holds. If it is a HideOther page it hides whatever became active again, and it is re-pushed to the top of the history. If closing the newer page already brought it back, `Show` does no harm: it removes it from the hidden lists, refreshes and activates it again.

`GoBack()` is then just the target one below the top, and `GoBackTo(pageName)` looks the page up in `allPages` and uses its position in the history. With zero or one entries, `GoBack` passes an index of -2 or -1 and gets false. `GoBackTo` for a name that was never shown gets false at the lookup in `allPages`, and for a page that is not in the history it passes -1 and also gets false. `GoBackTo` for the page already on top passes the last index and is refused, because there is nothing to go back through. `CanGoBack()` answers the same question `GoBack` would ask, so a UI can grey out its back button.

Refusing when the top page is not on screen is the main edge case. Suppose a PopUp with HideOther, like the loading popup, is open over the current Normal page. That Normal page sits in the popup's hidden list. Closing it would leave it there to be reactivated later when the popup closes. A back press while a covering overlay is up should do nothing; the overlay has to close first. So the check is on the top of the history, not on the target.

Views can also vanish outside the framework, for example when a scene unloads. `ClearNodes` does not destroy anything, and a `Page` still holds its `gameObject` reference after the object is destroyed. A private `TrimHistory` drops entries whose `gameObject` compares equal to null, which in Unity is true for destroyed objects. `CanGoBack`, `GoBack` and `GoBackTo` call it before reading the history, so `GoBack` never tries to close or show a dead view. `ClearNodes` clears the history along with `allPages`. Otherwise a forgotten page could be shown again by a back press. Its summary now says so.

Here is an example. A Normal page A is shown with DoNothing, then a Normal page B with HideOther. Under the present lines the user's only way out of B is `ClosePage(B)`, which restores A without running `Refresh`, and nothing remembers the order. Under the new lines the history is [A, B]. `CanGoBack()` is true, and `GoBack()` closes B, which drops it from the history and lets its HideOther hand A back. It then calls `A.Show(A.data)`, leaving the history as [A], and returns true. A second `GoBack()` returns false. If instead a HideOther popup is open over B, B is not active, so `CanGoBack()` is false and `GoBack()` returns false with every page where it was.

A second example: with the history [Menu, Shop, Item], where each page has HideOther, `GoBackTo("Menu")` closes Item, then Shop, then shows Menu with its data. The history becomes [Menu]. `GoBackTo("Settings")`, for a page never shown, returns false.

Existing callers see no change in what gets shown or hidden. `ShowPage` and `ClosePage` hide and show exactly as before; they only maintain the list. Tests should pin down several things. `ClosePage` on a page removes it from the history, so `GoBack` skips it. Showing a page twice does not duplicate it. A popup never enters the history. `GoBack` under a covering HideOther popup returns false and leaves every page's active state alone. After the top page's view is destroyed, `CanGoBack` ignores that page. `ClearNodes` leaves `CanGoBack` false.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The layer a page's view is put under.
+/// The layer a page's view is put under. Normal pages are also remembered in the order
+/// they were shown, so that Page.GoBack can return to the one before.
 /// </summary>
 public enum UIType {
     Normal = 0,
@@ -40,6 +41,9 @@
         // Pages by name (the page's type name); each keeps its view until ClearNodes forgets it.
         private static Dictionary<string, Page> allPages = new Dictionary<string, Page>();
 
+        // Normal pages in the order they were last shown, the newest last; GoBack walks back through it.
+        private static List<Page> pageHistory = new List<Page>();
+
         public string name;
         public string uiPath;
         public object data;
@@ -176,6 +180,11 @@
             data = pageData;
             Refresh();
             Active();
+            // A Normal page shown again moves to the top of the history instead of appearing twice.
+            if (type == UIType.Normal) {
+                pageHistory.Remove(this);
+                pageHistory.Add(this);
+            }
             if (mode == UIMode.HideOther) {
                 HideOther(this);
             }
@@ -219,6 +228,31 @@
             }
         }
 
+        // Drops pages whose views were destroyed outside the framework, such as by loading another scene.
+        private static void TrimHistory() {
+            for (int i = pageHistory.Count - 1; i >= 0; i--) {
+                if (pageHistory[i].gameObject == null) {
+                    pageHistory.RemoveAt(i);
+                }
+            }
+        }
+
+        // Closes every Normal page shown after the one at index, then shows that one again with the
+        // data it was last shown with. Only a history whose last page is on screen can be gone back in.
+        private static bool GoBackToIndex(int index) {
+            int last = pageHistory.Count - 1;
+            if (index < 0 || index >= last || !pageHistory[last].isActive()) {
+                return false;
+            }
+            Page target = pageHistory[index];
+            // Newest first, so each HideOther gives back what it hid before the page under it closes.
+            for (int i = last; i > index; i--) {
+                ClosePage(pageHistory[i]);
+            }
+            target.Show(target.data);
+            return true;
+        }
+
         // ====================================================================
 
         public static void ShowPage<T>() where T : Page, new() {
@@ -257,6 +291,10 @@
         }
 
         public static void ClosePage(Page page) {
+            // A closed page is no longer one to go back to.
+            if (page != null) {
+                pageHistory.Remove(page);
+            }
             // A page whose view never loaded has nothing to hide.
             if (page != null && page.gameObject != null) {
                 page.Hide();
@@ -264,10 +302,44 @@
         }
 
         /// <summary>
-        /// Forgets every page; their views stay where they are.
+        /// True when the Normal page shown last is on screen and an earlier one is remembered under it.
+        /// </summary>
+        public static bool CanGoBack() {
+            TrimHistory();
+            int count = pageHistory.Count;
+            return count >= 2 && pageHistory[count - 1].isActive();
+        }
+
+        /// <summary>
+        /// Closes the Normal page shown last and shows the one shown before it again, refreshed with
+        /// the data it was last shown with. Returns false and changes nothing when there is no earlier
+        /// page, or when the last one is not on screen, as when a page with HideOther covers it.
+        /// </summary>
+        public static bool GoBack() {
+            TrimHistory();
+            return GoBackToIndex(pageHistory.Count - 2);
+        }
+
+        /// <summary>
+        /// Goes back through the history until the named page is the one shown last, closing every
+        /// Normal page shown after it. Returns false and changes nothing when the page is not in the
+        /// history, is already the last one, or the last one is not on screen.
+        /// </summary>
+        public static bool GoBackTo(string pageName) {
+            Page target;
+            if (pageName == null || !allPages.TryGetValue(pageName, out target)) {
+                return false;
+            }
+            TrimHistory();
+            return GoBackToIndex(pageHistory.IndexOf(target));
+        }
+
+        /// <summary>
+        /// Forgets every page and the history of shown pages; their views stay where they are.
         /// </summary>
         public static void ClearNodes() {
             allPages.Clear();
+            pageHistory.Clear();
         }
     }
 }
